Every entry added to the ENIP descriptions panel starts with address 0. The duplicate check ignores 0, so adding several entries in a row leaves several zeros that the user must replace by hand, working out which addresses are still free.

Add an opt-in boolean property, `SuggestAddress`, off by default. When it is on, a new entry gets the next unused address after the last entry's, or the panel's own address when the list is empty. If a first entry's address differs from the panel's, owners should be told through `AddressChanged`. With the property off, nothing changes.

`AddDescription` passes a literal `(byte)0` to all four description constructors, whatever the model and whatever the list already holds. The validation code deliberately exempts 0 from the duplicate check, so 0 works as a "not set yet" value, and nothing stops a user from adding three entries and leaving all three at 0. Each one then has to be given a real address by hand, and a clash only comes to light when the typed value is validated. The panel already has the whole list in `_descriptions`, so it can offer a free address itself.

I want this to be opt-in. `AddDescription` is public, a test asserts that it returns true, and several configuration panels host this control. Some of them may rely on a fresh entry being 0, so a new default could change what they store. A boolean property with a default of false keeps the literal 0 for everyone who does not ask for more. It also fits the way the panel is configured, since its owners already set properties such as `Address` and `IndicatorModel`. An `AddDescription` overload taking an address would push the search onto every owner, and it would do nothing for a user who adds entries from the panel itself.

The next question is where the search starts. The lowest free address is the simplest rule, but it serves badly when somebody is entering a run of devices. With entries 1, 20 and 21 it would offer 2, while the person is most likely heading for 22. Starting one past the last entry gives 22. When the list is empty there is no last entry, and the panel's own `Address` is the natural first choice, because `OnAddressChanged` already treats an entry with that address as the panel's own.

Take a list holding 5 and 7. Today a new entry gets 0, and so does the one after it. With the property on, the first new entry gets 8 and the next gets 9. With 1 and 255 in the list, one past the last is 256, which does not fit a byte, so the search goes back to 1, finds it taken and settles on 2. I keep the candidate in an `int`, so 256 is a value I can test for and not a silent overflow to 0.

The search makes at most 255 attempts, which covers each address from 1 to 255 exactly once from any starting point. Zero is never offered as a free address, since it means unset. If all 255 are taken the method falls back to 0, the value used today. The collection's `CanAdd` probably refuses long before that, but the loop should end on its own terms. A last entry that is still 0 needs no special handling: one past it is 1.

"Is this address in use" is the same question the `CellValidated` handler already answers, with a loop whose body is empty and whose iterator does the work. If the suggestion had its own version of that rule, the two could drift apart and the panel might offer an address it would then reject. So one helper answers for both, taking the row to leave out, with -1 when there is none. For validation the result is the same: with 5 and 7 in the list and row 1 changed to 5, entry 0 matches and `duplicate` is true, as before. A value of 0 still skips the check.

The events need care. `OnAddressChanged` raises `AddressChanged` when the old address equals `Address`, or when the old address is 0 and the list holds a single entry. That second case lets a lone new entry hand its address to the panel once the user types it. A suggested address is not 0, so a lone entry would no longer qualify by that route.

When `Address` is non-zero this does no harm, because the first suggestion is `Address` itself and a later change to that entry matches the first condition. When `Address` is 0, the first suggestion is 1. Changing it to 5 would then compare 1 with 0 and raise only `AddressesModified`, so the owner would never learn of it. I therefore raise `AddressChanged` as soon as a first entry is added with a non-zero address that differs from the panel's. Every other addition still raises `AddressesModified`, including all of them while the property is off.

One thing still has to be checked: whether the description classes accept every byte from 1 to 255. The handler casts the cell value to a byte and assigns it with no range test of its own, so the suggestion reaches no further than typing already does.

Tests should pin down that a new entry is 0 with the property off; that 5 and 7 lead to 8 with it on; that 1 and 255 lead to 2; that an empty list takes the panel's address; and that an empty list with `Address` at 0 yields 1 and raises `AddressChanged` once with that value. A last one should confirm that changing an entry to an address used by another row still restores the stored value.

@@ -150,6 +150,13 @@
         /// raise. Only this class can read it back.
         /// </summary>
         public byte Address { private get; set; }
+
+        /// <summary>
+        /// When set, a new entry starts with an unused address instead of 0. The search begins
+        /// after the last entry's address, or at the panel's Address when the list is empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SuggestAddress { get; set; }
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -241,27 +248,29 @@
 
         /// <summary>
         /// Returns false when there is no collection or the collection refuses more items. A new
-        /// entry always starts with address 0; an LED entry also gets bay number 1.
+        /// entry starts with address 0, or with an unused one when SuggestAddress is set; an LED
+        /// entry also gets bay number 1.
         /// </summary>
         public bool AddDescription() {
             if (_descriptions == null) return false;
 
+            byte address = GetNewAddress();
             IndicatorEnipDescription newEnipDescription = null;
             switch (_model) {
                 case IndicatorModel.Mimic:
-                    newEnipDescription = new MimicEnipDecription((byte)0, string.Empty);
+                    newEnipDescription = new MimicEnipDecription(address, string.Empty);
                     break;
 
                 case IndicatorModel.Seven:
-                    newEnipDescription = new SevenEnipDescription((byte)0, string.Empty);
+                    newEnipDescription = new SevenEnipDescription(address, string.Empty);
                     break;
 
                 case IndicatorModel.Touch:
-                    newEnipDescription = new TouchEnipDecription((byte)0, string.Empty);
+                    newEnipDescription = new TouchEnipDecription(address, string.Empty);
                     break;
 
                 default:
-                    newEnipDescription = new LedEnipDecription((byte)0, (ushort)1);
+                    newEnipDescription = new LedEnipDecription(address, (ushort)1);
                     break;
             }
 
@@ -287,7 +296,12 @@
 
                 btnAddDescription.Enabled = _descriptions.CanAdd;
                 miAddDescription.Enabled = btnAddDescription.Enabled;
-                OnAddressesModified();
+                // A lone suggested entry gives its address to the panel, as a lone entry with
+                // address 0 does once it is edited.
+                if (address != 0 && address != Address && _descriptions.Count == 1)
+                    OnAddressChanged(Address, address);
+                else
+                    OnAddressesModified();
                 return true;
             }
 
@@ -408,6 +422,35 @@
         }
 
         /// <summary>
+        /// Picks the address of a new entry: 0 while SuggestAddress is off, otherwise the first
+        /// unused address from the starting point on, continuing from 1 after 255.
+        /// </summary>
+        byte GetNewAddress() {
+            if (!SuggestAddress) return 0;
+
+            int count = _descriptions.Count;
+            int candidate = count > 0 ? _descriptions[count - 1].EnipAddress + 1 : Address;
+            // 255 attempts cover every non-zero address once, whatever the starting point.
+            for (int attempt = 0; attempt < byte.MaxValue; attempt++) {
+                if (candidate == 0 || candidate > byte.MaxValue) candidate = 1;
+                if (!IsAddressUsed((byte)candidate, -1)) return (byte)candidate;
+                candidate++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether an entry other than the one at ignoredIndex has the address. Pass -1 to
+        /// compare all entries.
+        /// </summary>
+        bool IsAddressUsed(byte address, int ignoredIndex) {
+            for (int i = 0; i < _descriptions.Count; i++)
+                if (i != ignoredIndex && _descriptions[i].EnipAddress == address) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Only Mimic, Touch and Seven are text models. Every other value, including the default
         /// Full2, counts as LED.
         /// </summary>
@@ -437,12 +480,9 @@
             switch (e.ColumnIndex) {
                 case 1: // EnipAddress
                     byte newAddress = (byte)value;
-                    bool duplicate = false;
-                    // The body is empty: the iterator sets duplicate for entry i, then advances i.
                     // Address 0 skips the check entirely. For example, with addresses [5, 7] and
-                    // row 1 changed to 5, i = 0 gives duplicate = true and the loop stops.
-                    for (int i = 0; (newAddress != 0) & !duplicate & (i < _descriptions.Count); duplicate = _descriptions[i].EnipAddress == newAddress && e.RowIndex != i, i++) {
-                    }
+                    // row 1 changed to 5, entry 0 gives duplicate = true.
+                    bool duplicate = newAddress != 0 && IsAddressUsed(newAddress, e.RowIndex);
 
                     if (duplicate) {
                         Notifier.Show(Localization.MessageDuplicates);
@@ -526,6 +566,7 @@
 
         protected virtual void OnAddressChanged(byte address, byte newAddress) {
             // AddressChanged is raised when the edited or removed entry had the panel's Address,
+            // when a first entry is added with a suggested address other than the panel's,
             // or when an entry with address 0 is the only one in the list. Every other case raises
             // AddressesModified instead.
             if (address == Address || (address == 0 && _descriptions.Count == 1)) AddressChanged?.Invoke(this, new ByteEventArgs(newAddress)); else OnAddressesModified();
